A room member that has been sent off with WalkToAndDestroy still obeys every later movement, stop, phase or animation request. Such a request can pull it back to a seat or halt it mid-room, and it is then destroyed there instead of at the exit. Its mic display also keeps reacting to speech. Once a member is on its way out, those requests should have no effect and its mic should show as off. Looks, comments and emotions should still work. Sending it off again should just change the exit. Other code should be able to ask whether a member is leaving.

The departure of a member is only a coroutine today. WalkToAndDestroy starts it, the coroutine tells the character to walk to the given position, and after three frames it polls IsCurrentlyWalking until walking ends, then destroys the whole object. Nothing else in the class knows that this is happening. The member has no notion of being on its way out, so every other public method treats it as an ordinary occupant of the room.

That matters because the wait asks whether the character is walking, not whether it has reached the exit. Any request that alters the walk therefore alters where the member disappears. The movement methods hand their arguments straight to the character, and StopMovement calls StopMoving without asking anything first. The cause is missing state, not a wrong calculation, so the cure has to begin with recording that the departure has started.

Take a member that is told to leave towards (0, 0, -10) and, half a second later, gets MoveTo with a chair transform at (5, 0, 0), the state Sitting and tweenToFinalPosition true. Under the present lines the character receives MoveTo with (5, 0, 0) and Sitting, presumably turns round and heads for the chair. The waiting loop is satisfied when that walk ends, and the object vanishes on the chair. With the new lines the request reaches a check on IsLeaving, which is true, and goes no further, so the character keeps the exit as its target.

A second input is MoveDir with Vector3.zero. Its squared length is 0, which is not greater than 0.001, so the present code calls StopMoving. The next poll then probably finds that the character is not walking, and the member is destroyed wherever it stood. MoveDir with (1, 0, 0) goes the other way: it calls MoveInDirection, and as long as that keeps the character walking, the departure never finishes. Under the new lines both calls return before the length is even looked at.

The rest of the program makes such a collision plausible. The room's visualizer keeps a list of members and sends them to standing or chair positions with both PhaseTo and MoveTo, using Waving or Sitting as the state on arrival. Whether it takes a member off that list before sending it away still has to be checked. Even if it does, the rule belongs in the member, because only the member knows that its departure is running, and a caller should not need to remember it.

I want a public IsLeaving property with a private setter. Callers can then skip a departing member when they hand out positions, but nobody can revoke the departure from outside. I do not make the movement methods return a bool. That would say something similar, but it would widen the signature of every method for an answer that one property already gives, and the existing calls have no use for a result.

For the guard itself I considered repeating the check in every overload. There are three MoveTo overloads and three PhaseTo overloads, and a rule repeated six times is easy to forget in a seventh. The overloads that take only a transform can delegate to the ones that also take a state, since they differ only in passing Standing and, for MoveTo, false for the tween. What remains goes through two small private methods, one for walking and one for phasing, and each holds the check once. StopMovement and MoveDir each have a single body, so a plain early return is enough there.

Delegating must not change what an ordinary member does. MoveTo with only a transform sends the transform's position, Standing, the direction derived from the transform, and false. After delegation the same four values arrive at the character, because the longer overload derives the direction in the same way. The same holds for PhaseTo with Standing. For a target at (2, 0, 3) with a Y rotation of 180, the character still gets (2, 0, 3), Standing and FaceLeft.

SetAnimationState needs the same treatment, although it is not a movement method. It hands a CharacterState to SetState, and those are the same states that a walk takes as its end state. Setting Sitting on a character in mid-walk therefore probably interferes with the walk, and the wait depends on that walk. Looks, comments and emotions do not touch these states, so I leave them open. A goodbye comment spoken while walking out is a perfectly reasonable thing to want.

The mic display is the other half of leaving. Update matches participants by account name against PlayfabID, and it goes on doing so while the character walks out. If the same person comes back before the old character is gone, two characters carry the same PlayfabID and both light up when that person speaks. Adding the leaving check to the condition on the transmitting session keeps the level at 0, so HasMic receives false on every frame of the departure. For all other members the condition has the same outcome as before.

The coroutine itself must not be caught by the new rule. It is the one walk that has to go through while IsLeaving is true, so it keeps calling the character's MoveTo directly instead of using the guarded path. I want a comment on that line, because routing it through the shared method would look like a harmless tidy-up and would leave the member standing still until it is destroyed a few frames later.

Calling WalkToAndDestroy twice also deserves a clear answer. Today each call starts its own coroutine, and the older one goes on polling next to the newer one. If the first walk has just ended when the second call arrives, the older wait may find the character not yet walking and destroy the member before it sets off again. I keep the running coroutine in a field and stop it before starting the next, so the latest exit wins and gets its full three frames. Ignoring the second call would be simpler, but it would take away the redirect that works today.

Always starting afresh also covers deactivation. Unity ends the coroutines of an object that is deactivated, so a departure interrupted that way does not resume by itself, either now or afterwards. A guard that merely returned when IsLeaving is already true would leave such a member stuck for good. Because every call replaces the coroutine, calling WalkToAndDestroy again once the object is active sends the member out properly.

A play mode test should spawn a member, send it away, and then call each movement overload, StopMovement, MoveDir with zero and nonzero input, and SetAnimationState. The character should still end at the exit and only then be destroyed. Further cases should pin down that the mic stays off while leaving even when the matching participant is speaking, that a second departure call changes the destination with only one wait running, and that IsLeaving is false before the first call and true right after it. For a member that is not leaving, each overload should pass the character the same position, state, direction and tween flag as it does now.

@@ -4,6 +4,10 @@
  * target transforms into a facing direction. Every frame it sets the character's mic display from
  * Vivox speech detection for the participant whose account name equals PlayfabID. SpawnCharacter
  * has to run before any other method, because every other method uses the spawned character.
+ *
+ * WalkToAndDestroy starts the member's departure, which cannot be called off. From then on
+ * movement, stop, phase and animation requests are ignored and the mic shows as off, so that the
+ * character reaches the exit. Look, comment and emotion requests are still forwarded.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +33,19 @@
 		/// </summary>
 		public bool HasJustEntered;
 
+		/// <summary>
+		/// True from the first call of WalkToAndDestroy until the member is destroyed. A leaving
+		/// member ignores requests that would interfere with its way out, so it should not be
+		/// given a new position in the room.
+		/// </summary>
+		public bool IsLeaving { get; private set; }
+
+		/// <summary>
+		/// The running departure, kept so that a repeated call can replace it. Null as long as the
+		/// member has not been sent away.
+		/// </summary>
+		private Coroutine _leaveRoutine;
+
 		#region Initializing
 		
 		public void SpawnCharacter(Transform spawnPos, bool isPlayer = false)
@@ -73,28 +90,40 @@
 			// The target transform supplies both the position and, through its rotation, the
 			// direction to face on arrival.
 			var dir = FacingDirectionFromTransform(transform);
-			_character.MoveTo(transform.position, stateAfterMovement, dir, tweenToFinalPosition);
+			WalkUnlessLeaving(transform.position, stateAfterMovement, dir, tweenToFinalPosition);
 		}
 		
 		public void MoveTo(Transform transform)
 		{
-			var dir = FacingDirectionFromTransform(transform);
-			_character.MoveTo(transform.position, Character.CharacterState.Standing, dir, false);
+			MoveTo(transform, Character.CharacterState.Standing, false);
 		}
 
 		public void StopMovement()
 		{
+			// Stopping a leaving member would end its walk early and destroy it mid-room.
+			if (IsLeaving)
+			{
+				return;
+			}
+
 			_character.StopMoving(Character.CharacterState.Standing, Character.CharacterFacingDirection.DontChange);
 		}
 
 
 		public void MoveTo(Vector3 position)
 		{
-			_character.MoveTo(position, Character.CharacterState.Standing, Character.CharacterFacingDirection.DontChange, false);
+			WalkUnlessLeaving(position, Character.CharacterState.Standing, Character.CharacterFacingDirection.DontChange, false);
 		}
 
 		public void MoveDir(Vector3 direction)
 		{
+			// Both outcomes below would break off the way out: a direction replaces the exit as
+			// the target, and no input stops the character.
+			if (IsLeaving)
+			{
+				return;
+			}
+
 			// Input with a squared length of 0.001 or less (a length of about 0.03) is treated as
 			// no input and stops the character.
 			if (direction.sqrMagnitude > 0.001f)
@@ -111,22 +140,50 @@
 
 		public void PhaseTo(Transform transform)
 		{
+			PhaseTo(transform, Character.CharacterState.Standing);
+		}
+		
+		public void PhaseTo(Transform transform, Character.CharacterState stateAfterMovement)
+		{
 			var dir = FacingDirectionFromTransform(transform);
-			_character.PhaseTo(transform.position, Character.CharacterState.Standing, dir);
-		}
-		
-		public void PhaseTo(Transform transform, Character.CharacterState stateAfterMovement)
-		{
-			var dir = FacingDirectionFromTransform(transform);
-			_character.PhaseTo(transform.position, stateAfterMovement, dir);
+			PhaseUnlessLeaving(transform.position, stateAfterMovement, dir);
 		}
 		
 		public void PhaseTo(Vector3 position)
 		{
-			_character.PhaseTo(position, Character.CharacterState.Standing, Character.CharacterFacingDirection.DontChange);
-			
-		}
-		
+			PhaseUnlessLeaving(position, Character.CharacterState.Standing, Character.CharacterFacingDirection.DontChange);
+			
+		}
+		
+		/// <summary>
+		/// Every requested walk to a position ends up here, whichever MoveTo overload it came
+		/// through. The walk to the exit is the only one that does not.
+		/// </summary>
+		private void WalkUnlessLeaving(Vector3 position, Character.CharacterState stateAfterMovement,
+			Character.CharacterFacingDirection facingDirection, bool tweenToFinalPosition)
+		{
+			if (IsLeaving)
+			{
+				return;
+			}
+
+			_character.MoveTo(position, stateAfterMovement, facingDirection, tweenToFinalPosition);
+		}
+
+		/// <summary>
+		/// Every requested phase ends up here, whichever PhaseTo overload it came through.
+		/// </summary>
+		private void PhaseUnlessLeaving(Vector3 position, Character.CharacterState stateAfterMovement,
+			Character.CharacterFacingDirection facingDirection)
+		{
+			if (IsLeaving)
+			{
+				return;
+			}
+
+			_character.PhaseTo(position, stateAfterMovement, facingDirection);
+		}
+
 		private static Character.CharacterFacingDirection FacingDirectionFromTransform(Transform transform)
 		{
 			// Any nonzero Y rotation counts as facing left. For example, 180 gives FaceLeft and 0
@@ -152,6 +209,13 @@
 
 		public void SetAnimationState(Character.CharacterState state, float duration = 0f)
 		{
+			// The departure waits for the walk to end, so the walk must not be replaced by
+			// another state such as Sitting.
+			if (IsLeaving)
+			{
+				return;
+			}
+
 			_character.SetState(state, duration);
 		}
 		
@@ -161,8 +225,10 @@
 			
 			var vivoxVoiceLogic = VivoxVoiceManager.Instance;
 			
-			// Without a transmitting session, the level stays 0 and the mic shows as off.
-			if (vivoxVoiceLogic.TransmittingSession != null)
+			// Without a transmitting session, the level stays 0 and the mic shows as off. The same
+			// goes for a leaving member. If its player comes back before it is gone, only the new
+			// member with the same PlayfabID shows the speech.
+			if (!IsLeaving && vivoxVoiceLogic.TransmittingSession != null)
 			{
 				foreach (var participant in vivoxVoiceLogic.TransmittingSession.Participants)
 				{
@@ -180,13 +246,27 @@
 			_character.HasMic(talkingLevel > 0f);
 		}
 		
+		/// <summary>
+		/// Sends the member to the given exit and destroys it once it has stopped walking. Calling
+		/// this again while the member is leaving sends it to the new exit instead.
+		/// </summary>
 		public void WalkToAndDestroy(Vector3 position)
 		{
-			StartCoroutine(WalkToAndDestroyCoroutine(position));
+			IsLeaving = true;
+
+			// The previous wait must not go on next to the new one. It could find the character
+			// not walking yet and destroy the member before it sets off for the new exit.
+			if (_leaveRoutine != null)
+			{
+				StopCoroutine(_leaveRoutine);
+			}
+
+			_leaveRoutine = StartCoroutine(WalkToAndDestroyCoroutine(position));
 		}
 
 		IEnumerator WalkToAndDestroyCoroutine(Vector3 position)
 		{
+			// Goes to the character directly, because WalkUnlessLeaving would ignore this walk.
 			_character.MoveTo(position, Character.CharacterState.Standing, Character.CharacterFacingDirection.DontChange, false);
 			// Three frames pass before IsCurrentlyWalking is polled. The loop then waits until
 			// walking ends and destroys the whole member object.
